The Curtis rifle's charged stock cost and charge loop start time repeat numbers already set by its maximum charges and charge time, so retuning one silently leaves the other behind. Each pair should stay in step from a single number, with today's values unchanged.

The Curtis tuning block contains two numbers that are really copies. curtisChargedStockCost is typed as 10, the same amount curtisMaxCharges holds, so a charged shot costs the whole stock. curtisChargeLoopStartTime is typed as 1.5f, and a comment says it matches curtisChargeTime. Nothing enforces either link. The comment is also attached to curtisChargedFireDelay, which is 0.333f and has nothing to do with the match, so someone changing the loop start time would easily miss it.

The stock pair is the riskier one, because the weapon definition takes its maxStock from curtisMaxCharges. If I lower curtisMaxCharges to 8 today, the charged cost stays at 10, more than the weapon can hold, and the charged shot probably can no longer be paid for. With the cost defined as curtisMaxCharges, the same change gives a cost of 8. Likewise, raising curtisChargeTime to 2f today leaves the loop start at 1.5f, half a second short; defined from the charge time, it becomes 2f.

I want each dependent value to be a constant expression naming the one it follows. Both sides are const, so the results stay const and keep their int and float types, and any reader that needs a compile-time value still gets one. Folding each pair into a single name would break code that reads the second name, and turning them into properties would give up const for no gain. Rewording the comment alone would leave both numbers to be kept in step by hand. The note about the loop belongs on curtisChargeLoopStartTime, without the number repeated, so it cannot go stale.

Nothing a caller reads changes now: the charged cost is still 10 and the loop start still 1.5f. Anyone who later wants a charged shot that leaves some stock over can put a literal back, and the comment tells them what they are separating. A test would compare the two members of each pair with each other rather than pin 10 or 1.5f, since the relationship is what has to survive retuning.

@@ -99,7 +99,11 @@
         public const float curtisNormalFalloffMinDamage = 0.5f;
         public const float curtisChargedDamageCoefficient = 16f;
         public const float curtisChargedProcCoefficient = 1f;
-        public const int curtisChargedStockCost = 10;
+        /// <summary>
+        /// A charged shot spends the whole stock, so the cost follows curtisMaxCharges. Use a
+        /// literal here only if a charged shot should leave some stock over.
+        /// </summary>
+        public const int curtisChargedStockCost = curtisMaxCharges;
         public const float curtisRange = 600f;
         public const float curtisNormalForce = 400f;
         public const float curtisChargedForce = 1600f;
@@ -107,9 +111,6 @@
         public const float curtisChargedBulletRadius = 1.4f;
         public const float curtisNormalFireDelay = 0.05f;
         public const float curtisNormalRecovery = 0.3f;
-        /// <summary>
-        /// curtisChargeLoopStartTime (1.5) matches curtisChargeTime (1.5).
-        /// </summary>
         public const float curtisChargedFireDelay = 0.333f;
         public const float curtisChargedMomentumStopFrame = 4f;
         public const float curtisFallbackFireAnimDuration = 1.2f;
@@ -119,7 +120,11 @@
         public const string curtisNormalShotSound = "Play_commando_M1";
         public const string curtisChargedShotSound = "Play_AC6CurtisChargedShot";
         public const string curtisChargeLoopSound = "Play_AC6CurtisChargeLoop";
-        public const float curtisChargeLoopStartTime = 1.5f;
+        /// <summary>
+        /// The loop start time follows curtisChargeTime, so retuning the charge moves both
+        /// together.
+        /// </summary>
+        public const float curtisChargeLoopStartTime = curtisChargeTime;
 
         // Therapist stun launcher.
         public const float therapistDamageCoefficient = 0.1f;
